A Bezier area can only be drawn as one solid region. A ring, a frame or a shape with a window in it cannot be expressed, and painting a second area on top hides whatever lies underneath. Let a caller optionally supply holes along with the area. The fill should leave the holes open, and the pen should outline their edges too, including when the area is too large to be filled. Holes follow the area's matrix, and a hole with fewer than three points is ignored. Existing callers must keep working and get the same drawing.

The fragment stores exactly one area, and its only constructor takes a brush, a pen, an optional matrix and that area. When it draws, it opens a path geometry, begins one figure at the area's first point, adds one Bezier segment per edge, ends the figure as closed and closes the sink. One figure means one boundary, so whatever lies inside it is filled. There is no place in the data or in the drawing where an inner boundary can be given.

A caller who wants a ring today has to draw a second, smaller area in a background colour. That only looks right when the background is plain and known, because the second area covers what was drawn earlier instead of letting it show through. The gap is in how this fragment builds its geometry, so this is where I want to close it.

Direct2D already has the means. A path geometry may hold several figures, and a sink whose fill mode is never set uses the alternate rule, which fills a point when a ray from it crosses the boundaries an odd number of times. The present code does not set a fill mode on the sink, so adding each hole as another closed figure in the same geometry is enough to open it. I keep the figures marked as filled, since a hollow figure takes no part in the fill and would not cut anything out.

Take an area whose rough bounds run from (0, 0) to (100, 100), roughly a square, and an inner one from (40, 40) to (60, 60). Today only the outer one can reach the geometry, so the point (50, 50) sits behind one boundary and is painted. With the inner one passed as a hole, a ray from (50, 50) crosses two boundaries and the point stays open, while (10, 10) is still painted because its ray crosses an odd number.

The alternative of combining geometries with an exclude operation would cope with holes that stick out of the area, but it needs extra geometries and another sink for every draw. Drawing each hole as a fragment of its own cannot remove fill at all. Several figures in one geometry also suit the combined brush and pen: it receives one geometry, fills it and strokes every figure in it, so the hole edges get their outline without a second drawing call.

The price of the alternate rule is a condition on the input. A hole that reaches outside the area is filled where it sticks out, and two holes that overlap are filled in the overlap. I state in the constructor's summary that holes should lie inside the area and not overlap. Checking this for Bezier outlines on every construction would be costly and would still leave open what to do about a violation.

The existing four-argument constructor has to stay, because the element that represents a Bezier area builds the fragment with a brush, a pen, a section matrix and its area. I keep that signature and let it hand an empty array to a second constructor that also takes the holes. With no holes the list of figures has a single entry, so the sink receives the same one figure as before and the pen route makes the same single stroking call.

Ownership follows what is done for the area. The constructor keeps a clone of the area so that the caller's object stays unchanged, and each hole deserves the same treatment, as does the array itself. Each draw then clones the stored holes again, because the matrix and the translation both change points in place. Without that second copy, a fragment drawn twice would apply its matrix twice to the holes and they would wander away from the area.

The translation is the easiest part to get wrong. The filled route may push the negated translation and shift every point by the translation itself, so that the two cancel. With the translation (-800, 0) that the comment there uses, an area point (800, 10) becomes (0, 10) and lands where it was. A hole point (820, 20) must likewise become (20, 20); left alone, it would be drawn at (1620, 20). So the shift has to run over the area and all of its holes.

The reference point for that translation stays the centre of the area's own rough bounds, and the same point still goes to the brush and pen creation. Holes inside the area do not widen its extent, so there is no reason to move that point. It also means that a gradient or similar brush, if it depends on the point, probably sits the same with and without holes. The size check that chooses the route continues to look at the area alone for the same reason.

When the size check fails, the fill is dropped and only edges are stroked. It would be odd if a shape kept its inner outline at one zoom level and lost it at the next, so that route has to stroke the hole edges as well. I do this by calling the existing segment drawing once per figure. Without a pen the route still returns before drawing anything, and the loss of the fill for oversized areas is a separate limit that I leave as it is.

Three places need the area and its holes as one sequence: the sink, the translation and the stroking route. A small private helper that returns the area first and the holes after it keeps the three consistent. I prefer passing the area and the holes as separate arguments between the methods over one array whose first element is special, since the centre and the size belong to the area only.

Degenerate input follows the present rule. An area with no points or fewer than three draws nothing, and that still ends the whole draw, holes included. A hole failing the same test is skipped on its own, because two points enclose nothing and an empty array would fail when its first point is read for the start of the figure. A null array of holes is not accepted by the longer constructor; callers without holes have the shorter one.

Tests should pin down the point inside a hole staying unpainted and the point between hole and outline being painted, both with and without a matrix and with a context that returns a translation. A second draw of the same fragment should match the first, and changing the caller's hole after construction should change nothing. On the oversized route, the hole edges should be stroked along with the area's. A hole with two points should leave the result equal to the plain area, and the four-argument form should still produce one figure.

@@ -1,10 +1,11 @@
 /*
- * Fills and outlines a closed area bounded by Bezier edges through Direct2D. Draw works on a fresh
- * clone of the stored area, returns when it has no points or fewer than three, and applies the
- * optional matrix. The size of the area's rough bounds then picks the route. If that size passes
- * the context's IsSafeSize check, the area is built as one closed, filled path geometry and drawn
- * with a combined brush and pen, possibly under a pushed translation. Otherwise only the edges are
- * stroked with the pen. Only the brush takes part in keeping resources.
+ * Fills and outlines a closed area bounded by Bezier edges, optionally with holes, through
+ * Direct2D. Draw works on fresh clones of the stored area and holes, returns when the area has no
+ * points or fewer than three, leaves out holes that fail the same test, and applies the optional
+ * matrix. The size of the area's rough bounds then picks the route. If that size passes the
+ * context's IsSafeSize check, the area and its holes become closed figures of one filled path
+ * geometry, drawn with a combined brush and pen, possibly under a pushed translation. Otherwise
+ * only the edges are stroked with the pen. Only the brush takes part in keeping resources.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -22,19 +23,36 @@
         private readonly ElementPenFragmentDirect2D1 pen;
         private readonly Matrix2D? matrix;
         private readonly PolyBezierArea2D polyBezierArea;
+        private readonly PolyBezierArea2D[] holes;
 
         public PolyBezierAreaElementDrawFragmentDirect2D1(
             ElementBrushFragmentDirect2D1 brush,
             ElementPenFragmentDirect2D1 pen,
             Matrix2D? matrix,
             PolyBezierArea2D polyBezierArea)
+            : this(brush, pen, matrix, polyBezierArea, new PolyBezierArea2D[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a fragment whose fill leaves the given holes open. The holes share the area's
+        /// coordinates and matrix; they should lie inside the area and not overlap each other,
+        /// since the parts that do are filled.
+        /// </summary>
+        public PolyBezierAreaElementDrawFragmentDirect2D1(
+            ElementBrushFragmentDirect2D1 brush,
+            ElementPenFragmentDirect2D1 pen,
+            Matrix2D? matrix,
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
         {
             this.brush = brush;
             this.pen = pen;
             this.matrix = matrix;
-            // A clone is kept so the caller's area stays unchanged; Draw transforms and translates
-            // the points of a further copy made for each call.
+            // Clones are kept so the caller's area and holes stay unchanged; Draw transforms and
+            // translates the points of further copies made for each call.
             this.polyBezierArea = polyBezierArea.Clone();
+            this.holes = holes.Select(hole => hole.Clone()).ToArray();
         }
 
         /// <summary>
@@ -64,26 +82,34 @@
         private static void DrawInternal(
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushAndPenDirect2D1 sizedBrushAndPen,
-            PolyBezierArea2D polyBezierArea)
-        {
-            // The figure starts at the first point and each edge becomes one Bezier segment;
-            // Select is lazy, so the conversion runs when AddBeziers enumerates it.
-            var startPoint = GeometryConverter.ToDirect2D(polyBezierArea.Points[0]);
-            var bezierSegments = polyBezierArea.Edges.Select(edge => global::Direct2DGeometryExtensions.ToBezierSegment(edge));
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
+        {
+            var figures = PolyBezierAreaElementDrawFragmentDirect2D1.GetFigures(polyBezierArea, holes);
             var d2dFactory = context.D2dFactory;
             using (
                 var pathGeometry = d2dFactory.CreatePathGeometry())
             {
                 using (var geometrySink = pathGeometry.Open())
                 {
-                    // Filled and Closed make the figure a closed region the brush can fill; the
-                    // sink is closed before drawing, since Direct2D needs a path geometry's sink
-                    // closed before the geometry is used.
-                    geometrySink.BeginFigure(
-                        startPoint,
-                        FigureBegin.Filled);
-                    geometrySink.AddBeziers(bezierSegments);
-                    geometrySink.EndFigure(FigureEnd.Closed);
+                    // The sink keeps Direct2D's default alternate fill mode, so a figure lying
+                    // inside the area's figure cuts a hole into the fill.
+                    foreach (var figure in figures)
+                    {
+                        // A figure starts at its first point and each edge becomes one Bezier
+                        // segment; Select is lazy, so the conversion runs when AddBeziers
+                        // enumerates it.
+                        var startPoint = GeometryConverter.ToDirect2D(figure.Points[0]);
+                        var bezierSegments = figure.Edges.Select(edge => global::Direct2DGeometryExtensions.ToBezierSegment(edge));
+                        // Filled and Closed make the figure count for the fill; a hollow figure
+                        // would cut no hole.
+                        geometrySink.BeginFigure(
+                            startPoint,
+                            FigureBegin.Filled);
+                        geometrySink.AddBeziers(bezierSegments);
+                        geometrySink.EndFigure(FigureEnd.Closed);
+                    }
+                    // Direct2D needs a path geometry's sink closed before the geometry is used.
                     geometrySink.Close();
                 }
                 sizedBrushAndPen.Draw(context, pathGeometry);
@@ -94,7 +120,8 @@
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushFragmentDirect2D1 sizedBrush,
             ElementPenFragmentDirect2D1 sizedPen,
-            PolyBezierArea2D polyBezierArea)
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
         {
             // The center of the rough bounds is both the reference for the context's translation
             // and the point handed to CreateBrushAndPen.
@@ -118,14 +145,17 @@
                 if (translation != null)
                 {
                     context.PushTransform(-translation.Value);
-                    // Every point is shifted by the translation in place and the pushed
-                    // -translation cancels it; a point (800, 10) with translation (-800, 0)
-                    // becomes (0, 10) and is drawn where it was.
-                    for (var i = 0;
-                        i < polyBezierArea.Points.Length;
-                        i++)
+                    // Every point of the area and its holes is shifted by the translation in
+                    // place and the pushed -translation cancels it; a point (800, 10) with
+                    // translation (-800, 0) becomes (0, 10) and is drawn where it was.
+                    foreach (var figure in PolyBezierAreaElementDrawFragmentDirect2D1.GetFigures(polyBezierArea, holes))
                     {
-                        polyBezierArea.Points[i] += translation.Value;
+                        for (var i = 0;
+                            i < figure.Points.Length;
+                            i++)
+                        {
+                            figure.Points[i] += translation.Value;
+                        }
                     }
                 }
                 // The finally block pairs the pop with the push even if drawing throws.
@@ -134,7 +164,8 @@
                     PolyBezierAreaElementDrawFragmentDirect2D1.DrawInternal(
                         context,
                         brushAndPen,
-                        polyBezierArea);
+                        polyBezierArea,
+                        holes);
                 }
                 finally
                 {
@@ -149,17 +180,31 @@
         private static void DrawInternal(
             ElementDrawFragmentContextDirect2D1 context,
             ElementPenFragmentDirect2D1 sizedPen,
-            PolyBezierArea2D polyBezierArea)
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
         {
             // Without a pen this outline route draws nothing, as no brush is used here.
             if (sizedPen == null)
             {
                 return;
             }
-            PolyBezierElementDrawFragmentDirect2D1.DrawBezierSegments(
-                context,
-                sizedPen,
-                polyBezierArea.Edges);
+            foreach (var figure in PolyBezierAreaElementDrawFragmentDirect2D1.GetFigures(polyBezierArea, holes))
+            {
+                PolyBezierElementDrawFragmentDirect2D1.DrawBezierSegments(
+                    context,
+                    sizedPen,
+                    figure.Edges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area followed by its holes, for the steps that treat all of them alike.
+        /// </summary>
+        private static PolyBezierArea2D[] GetFigures(
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
+        {
+            return new[] { polyBezierArea }.Concat(holes).ToArray();
         }
 
         /// <summary>
@@ -178,24 +223,27 @@
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushFragmentDirect2D1 sizedBrush,
             ElementPenFragmentDirect2D1 sizedPen,
-            PolyBezierArea2D polyBezierArea)
+            PolyBezierArea2D polyBezierArea,
+            PolyBezierArea2D[] holes)
         {
             // Areas whose rough size fails IsSafeSize lose their fill and keep only their stroked
-            // edges.
+            // edges, those of the holes included.
             if (PolyBezierAreaElementDrawFragmentDirect2D1.GetAreaSize(context, polyBezierArea))
             {
                 PolyBezierAreaElementDrawFragmentDirect2D1.DrawFilledInternal(
                     context,
                     sizedBrush,
                     sizedPen,
-                    polyBezierArea);
+                    polyBezierArea,
+                    holes);
             }
             else
             {
                 PolyBezierAreaElementDrawFragmentDirect2D1.DrawInternal(
                     context,
                     sizedPen,
-                    polyBezierArea);
+                    polyBezierArea,
+                    holes);
             }
         }
 
@@ -213,18 +261,28 @@
             {
                 return;
             }
+            // A hole is held to the same minimum, but failing it drops only that hole.
+            var holes = this.holes
+                .Where(hole => hole.Points != null && hole.Points.Length >= 3)
+                .Select(hole => hole.Clone())
+                .ToArray();
             if (this.matrix != null)
             {
                 var matrix = this.matrix;
-                // The transform changes a per-draw copy in place, so the stored clone keeps its
+                // The transform changes per-draw copies in place, so the stored clones keep their
                 // original points.
                 polyBezierArea.Transform(matrix.Value);
+                for (var i = 0; i < holes.Length; i++)
+                {
+                    holes[i].Transform(matrix.Value);
+                }
             }
             PolyBezierAreaElementDrawFragmentDirect2D1.DrawInternal(
                 context,
                 this.brush,
                 this.pen,
-                polyBezierArea);
+                polyBezierArea,
+                holes);
         }
     }
 }
